Every storage test works against a single database, opened once, so nothing checks that storage stays inside the database it was opened on, or that data is still there when storage is opened again under the same name. A drop, recreate or session clear that reached too far would go unnoticed. Please cover two databases side by side, for entities and for blobs, including those three operations, and cover reopening a database by name. Every database a test opens must be deleted afterwards, and all existing checks must stay as they are.

The fixture holds one `OBDatabaseService` in the `database` field and one `OBStorageService` in `storage`. `InitializeAsync` gives that storage a name made of `test_` and a fresh GUID, and `DisposeAsync` deletes exactly that name. This keeps tests apart from each other, but it also means that inside any one test only one database is ever of interest. The name is unique, yet no assertion depends on what happens to any other name.

That matters because several operations under test are destructive. The drop test asserts that `DropTableAsync` returns true and that reading all items afterwards gives null. The recreate test asserts only that the read gives null. Both describe what must vanish, and neither describes what must survive. An implementation that removes too much satisfies them just as well as a correct one.

Take the recreate test with a concrete fault in mind: suppose `RecreateDatabaseAsync` cleared every database in the folder. Today the test writes Id 1 with the name "a", recreates, reads null and passes. With a second database holding Id 1 named "kept", the same fault makes the lookup there come back without the row, and the comparison with "kept" cannot succeed. With a correct implementation, the first database reads null and the second still gives "kept".

The second gap is reopening. Storage is a promise that what is written is found later under the same name. In these places a test reads through the same object it wrote with, so a service that merely remembered its writes in memory would look fine. Building a second service and a second storage on `storage.DatabaseName` and reading "a" and "plain" back through them is the smallest check that does not depend on the first object's memory.

The fixture needs a way to open further storage, and the main question is whether that can share the `database` field. I think it must not. `DropTableAsync<Item>()` takes no database name, so an `OBDatabaseService` probably keeps one current connection, and initializing a second storage on it could quietly redirect the first. Each further storage therefore gets its own service, built with the same fixed-key construction the field uses now. I move that construction into `CreateDatabaseService` so that both are certain to use the same key and salt, which reopening relies on.

I considered writing the setup out inside each test, with a try and finally for the deletion. It works, but five tests would repeat the construction and the clean-up, and a forgotten deletion would go unseen. `DisposeAsync` already has the job of deleting, so it is the natural owner for the rest. The present `DisposeAsync` knows only `storage.DatabaseName`, and a test that opened one more database would leave that one on the device.

So `OpenStorageAsync` records every further database by name together with its service, and `DisposeAsync` walks that record. The entry is made before `Initialize` is awaited, so a database whose initialization fails half way is still cleaned up. The test's own database is deleted in a finally block, so a failure to delete a neighbour does not leave it behind as well.

Reopening needs one special case. When the requested name equals `storage.DatabaseName`, nothing is recorded, because the existing deletion through `database` already covers it. Deleting the same name twice might be harmless, but I do not know how `DeleteDatabaseAsync` treats a missing database, and the fixture has no reason to find out. The dictionary also keeps a name from being listed twice if a test opens the same neighbour again.

For entities, both databases use Id 1 on purpose. If the rows shared a place, the second write would probably replace the first, and the reads of "mine" and "theirs" could not both hold. Before the second write I also check that the neighbour reads null, which catches a leak directly. Finally, deleting Id 1 in the neighbour must return true while the first database still contains its row.

For blobs I follow the same pattern with the keys "text" and "numbers" in both databases. After `ClearSessionCacheAsync` on the first storage, its "numbers" must be gone while the neighbour still reads an array holding 3. Deleting "text" in the first must leave "text" in the neighbour. I write blobs to both databases before asking either about a key, so the test says nothing about a database that has never held a blob, which is a separate matter.

In the reopening test I leave session blobs out deliberately. Whether they ought to outlive a fresh initialization is a policy question, and the service may well clear them at that point. Pinning either answer here would invent a requirement. An ordinary blob and an entity row are the clear cases. I also write "b" over Id 1 through the reopened storage and read it through the first one, which shows that both really address the same database, and the count of 1 shows that the row is replaced and not duplicated.

One limit should be understood. The SQLite library may pool connections by path, so the second service could be handed the connection the first one uses. The test then proves that a new service finds the data by name, not that the bytes survive a process restart. That is still worth having, and proving more would need a way to close the connection, which I would have to check for in the service. I name the test after reopening and claim no more in its comment.

The existing expectations stay whole. The drop test still requires true and then null, and the recreate test still requires null; each only gains a neighbour with a row that must remain. The name format is unchanged as well: `NewDatabaseName` gives the same `test_` prefix followed by 32 hex digits, and `InitializeAsync` uses it so that all names come from one place.

Two comments have to follow the behaviour. The header says that `DisposeAsync` deletes "that database", which becomes too narrow once a test can open others, and the summary on `DisposeAsync` should mention the neighbours. The only further requirement is the import for the dictionary. No production type needs anything new, because every storage call in the new cases is an ordinary call on the services; if one of these cases fails, it points at a real fault in keeping databases apart, not at the fixture.

@@ -2,10 +2,12 @@
  * Runs OBStorageService and OBDatabaseService against the Android SQLite connection service, with
  * a fixed key and salt from FixedKeySecurityService. xUnit calls InitializeAsync before each test,
  * which creates and initializes storage on a freshly named database, and DisposeAsync after it,
- * which deletes that database. Tests therefore share no rows or blobs. The last test uses the real
+ * which deletes that database and any other that the test opened through OpenStorageAsync. Tests
+ * therefore share no rows or blobs. The last test uses the real
  * DatabaseSecurityService and injects SecureStorage failures through NextError.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,20 +43,55 @@
             public Task<string> GetSaltAsync() => Task.FromResult("salt");
         }
 
-        private readonly OBDatabaseService database = new OBDatabaseService(new DatabaseConnectionService_Droid(new FixedKeySecurityService()));
+        private readonly OBDatabaseService database = CreateDatabaseService();
+        // Databases opened besides the test's own, by name, each with the service that deletes it.
+        private readonly Dictionary<string, OBDatabaseService> otherDatabases = new Dictionary<string, OBDatabaseService>();
         private OBStorageService storage;
 
         public async Task InitializeAsync()
         {
-            // The GUID in N format gives 32 hex digits, so each test gets its own database name.
-            storage = new OBStorageService(database) { DatabaseName = "test_" + Guid.NewGuid().ToString("N") };
+            storage = new OBStorageService(database) { DatabaseName = NewDatabaseName() };
             await storage.Initialize();
         }
 
         /// <summary>
-        /// Reads storage, so it depends on InitializeAsync having assigned it.
+        /// Deletes the other databases and then the test's own. Reads storage, so it depends on
+        /// InitializeAsync having assigned it.
         /// </summary>
-        public async Task DisposeAsync() => await database.DeleteDatabaseAsync(storage.DatabaseName);
+        public async Task DisposeAsync()
+        {
+            try
+            {
+                foreach (var other in otherDatabases)
+                    await other.Value.DeleteDatabaseAsync(other.Key);
+            }
+            finally
+            {
+                await database.DeleteDatabaseAsync(storage.DatabaseName);
+            }
+        }
+
+        private static OBDatabaseService CreateDatabaseService() =>
+            new OBDatabaseService(new DatabaseConnectionService_Droid(new FixedKeySecurityService()));
+
+        // The GUID in N format gives 32 hex digits, so each call gives a database name of its own.
+        private static string NewDatabaseName() => "test_" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Opens further storage on a database service of its own, so that storage keeps its
+        /// connection. Passing storage.DatabaseName opens the test's own database a second time.
+        /// </summary>
+        private async Task<OBStorageService> OpenStorageAsync(string databaseName)
+        {
+            var service = CreateDatabaseService();
+            // DisposeAsync deletes the test's own database anyway, so only others are recorded.
+            if (databaseName != storage.DatabaseName)
+                otherDatabases[databaseName] = service;
+
+            var opened = new OBStorageService(service) { DatabaseName = databaseName };
+            await opened.Initialize();
+            return opened;
+        }
 
         [Fact]
         public async Task Entities_AreWrittenUpdatedReadAndDeleted()
@@ -97,6 +134,27 @@
             Assert.False(await storage.BlobstorageContainsKeyAsync("numbers"));
             Assert.True(await storage.DeleteFromBlobstorageAsync("text"));
             Assert.False(await storage.DeleteFromBlobstorageAsync("text"));
+        }
+
+        [Fact]
+        public async Task Blobs_InAnotherDatabaseAreKeptApart()
+        {
+            var other = await OpenStorageAsync(NewDatabaseName());
+            // Both databases use the same keys, so a shared blob store would mix them up.
+            await storage.WriteToBlobstorageAsync("text", "mine");
+            await storage.WriteToBlobstorageAsync("numbers", new[] { 1, 2 }, hasSessionLifetime: true);
+            await other.WriteToBlobstorageAsync("text", "theirs");
+            await other.WriteToBlobstorageAsync("numbers", new[] { 3 }, hasSessionLifetime: true);
+
+            Assert.Equal("mine", await storage.ReadFromBlobstorageAsync<string>("text"));
+            Assert.Equal("theirs", await other.ReadFromBlobstorageAsync<string>("text"));
+
+            await storage.ClearSessionCacheAsync();
+
+            Assert.False(await storage.BlobstorageContainsKeyAsync("numbers"));
+            Assert.Equal(new[] { 3 }, await other.ReadFromBlobstorageAsync<int[]>("numbers"));
+            Assert.True(await storage.DeleteFromBlobstorageAsync("text"));
+            Assert.True(await other.BlobstorageContainsKeyAsync("text"));
         }
 
         [Fact]
@@ -125,10 +183,14 @@
         {
             await storage.WriteToDatabaseAsync(new Item { Id = 1, Name = "a" });
 
+            var other = await OpenStorageAsync(NewDatabaseName());
+            await other.WriteToDatabaseAsync(new Item { Id = 1, Name = "kept" });
+
             // Dropping a table that had rows reports true; later reads find no rows and return
-            // null.
+            // null. The table of the same type in the other database keeps its row.
             Assert.True(await database.DropTableAsync<Item>());
             Assert.Null(await storage.ReadAllFromDatabaseAsync<Item>());
+            Assert.Equal("kept", (await other.ReadFromDatabaseAsync<Item>(i => i.Id == 1)).Name);
         }
 
         [Fact]
@@ -136,10 +198,49 @@
         {
             await storage.WriteToDatabaseAsync(new Item { Id = 1, Name = "a" });
 
-            // Recreating drops the written row, so the read afterwards returns null.
+            var other = await OpenStorageAsync(NewDatabaseName());
+            await other.WriteToDatabaseAsync(new Item { Id = 1, Name = "kept" });
+
+            // Recreating drops the written row, so the read afterwards returns null. The other
+            // database is not recreated and keeps its row.
             await storage.RecreateDatabaseAsync();
 
             Assert.Null(await storage.ReadAllFromDatabaseAsync<Item>());
+            Assert.Equal("kept", (await other.ReadFromDatabaseAsync<Item>(i => i.Id == 1)).Name);
+        }
+
+        [Fact]
+        public async Task Entities_InAnotherDatabaseAreKeptApart()
+        {
+            var other = await OpenStorageAsync(NewDatabaseName());
+
+            await storage.WriteToDatabaseAsync(new Item { Id = 1, Name = "mine" });
+            Assert.Null(await other.ReadAllFromDatabaseAsync<Item>());
+
+            // The same Id in the other database must not replace the row written above.
+            await other.WriteToDatabaseAsync(new Item { Id = 1, Name = "theirs" });
+            Assert.Equal("mine", (await storage.ReadFromDatabaseAsync<Item>(i => i.Id == 1)).Name);
+            Assert.Equal("theirs", (await other.ReadFromDatabaseAsync<Item>(i => i.Id == 1)).Name);
+
+            Assert.True(await other.DeleteFromDatabaseAsync(new Item { Id = 1 }));
+            Assert.True(await storage.DatabaseContainsAsync<Item>(i => i.Id == 1));
+        }
+
+        [Fact]
+        public async Task ReopenedDatabase_HoldsTheRowsAndBlobsWrittenBefore()
+        {
+            await storage.WriteToDatabaseAsync(new Item { Id = 1, Name = "a" });
+            await storage.WriteToBlobstorageAsync("text", "plain");
+
+            // New services under the same name find the data without help from the first ones.
+            var reopened = await OpenStorageAsync(storage.DatabaseName);
+            Assert.Equal("a", (await reopened.ReadFromDatabaseAsync<Item>(i => i.Id == 1)).Name);
+            Assert.Equal("plain", await reopened.ReadFromBlobstorageAsync<string>("text"));
+
+            // A write through the reopened storage replaces the row that the first one reads.
+            await reopened.WriteToDatabaseAsync(new Item { Id = 1, Name = "b" });
+            Assert.Equal("b", (await storage.ReadFromDatabaseAsync<Item>(i => i.Id == 1)).Name);
+            Assert.Equal(1, (await storage.ReadAllFromDatabaseAsync<Item>()).Count());
         }
 
         [Fact]
